The gauge type selector always shows an icon for every GaugeType, so a menu that should allow only some types for a gauge cannot use it as it stands. Code that creates the selector should be able to say which types to offer. Picking an icon must then still apply the type that the icon shows. If the gauge has a type that is not offered, no icon should be selected, and applying without a selection should leave the gauge alone. Selectors created as they are today must keep offering every type, in the same order.

The selector has one meaning for an icon's position: it is the integer value of a GaugeType. The constructor sets SelectedIndex to (int)_prov.GaugeType, the handler for the helper's SelectedIndexChanged does the same, and ApplySelection casts SelectedIndex back to GaugeType before it calls PutGaugeData. The icons come from Enum.GetValues, and the array for them has a fixed length of 4. Nothing in the constructor's parameters lets a caller leave a type out.

Skipping some types in the loop would not be enough, because the casts would then be wrong. Suppose GaugeType has the four values 0 to 3, which the array length suggests, and a menu wants to offer only values 1 and 3. The icons would move to positions 0 and 1, but a click on the first one would still be cast to value 0, a type that is not even on offer. The position has to stop being the type's value, and the selector needs its own record of which type stands at which position.

I keep that record in a list, _offeredTypes, filled once in the constructor. It walks Enum.GetValues and adds each value that the caller allows. The icons are then built from the list, the selected index is the position of the gauge's type in it, and ApplySelection reads the type back from it. All three uses share one source, so they cannot disagree. In the example, a gauge with value 3 gives index 3 under the present code, with four icons. With values 1 and 3 offered, it gives index 1 among two icons, and a click on the first icon passes value 1 to PutGaugeData.

An alternative is to keep all the icons and ignore a click on one that is not allowed. That leaves the casts alone, but it shows the user choices that do nothing. I prefer to leave those icons out. I also keep the enum's order instead of the order of the caller's array, so that the same types always appear in the same sequence and a repeated entry in the array does not produce two icons.

The existing three-argument constructor stays and passes null for the offered types, which means all of them. For values 0 to 3 in sequence, the position in the list equals the integer value, so a gauge with value 2 still selects index 2, and applying index 2 still passes value 2. GaugeInfo casts m_uiManager.Owner to GaugeTypeSelector, and that cast is unaffected because the class keeps its name and base. An empty array is taken literally and offers nothing.

The case that needs a decision is a gauge whose type is not offered. IndexOf then returns -1, which I use to mean that no icon is selected. Adding the missing icon would weaken the restriction, and selecting some other icon would misstate the gauge's type. ApplySelection must return early for a negative index, because there is no list entry to read. A GaugeType value that the enum does not define also ends up at -1, even when all types are offered, whereas today its raw number goes into SelectedIndex.

I still have to check that IconSelector accepts -1 in its SelectedIndex setter and draws no highlight for it. It probably does, since the constructor already sets an index before Items is assigned, so the setter can hardly insist on an existing icon. The comments also need attention, because the one at the top describes the index as the integer value of the type, and the one above the icon loop says the same about positions. Both become false once a caller restricts the types.

A test should first pin the unrestricted case: every type has an icon in enum order, and each index applies the matching type. A second test should offer values 1 and 3 and check both directions, from the gauge's type to the index and from the index to the type passed to PutGaugeData. A third should give the gauge a type outside the offer, expect -1 both after construction and after the helper raises SelectedIndexChanged, and confirm that applying does not call PutGaugeData.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a gauge type from a row of icons and keeps that choice in step with a
- * GaugeInfo. The selected icon index is read as the integer value of the gauge's GaugeType when
- * the menu helper changes its selection. When the base selector applies a choice, the index is
- * cast back to GaugeType and passed with the gauge to PutGaugeData.
+ * GaugeInfo. The icons show the offered gauge types, which are all of them unless the creator
+ * restricts them. The selected icon index is the position of the gauge's GaugeType among the
+ * offered types, and is read again when the menu helper changes its selection. When the base
+ * selector applies a choice, the type at that position is passed with the gauge to PutGaugeData.
  */
 using System;
+using System.Collections.Generic;
 using DravoTec.Designer.Gauge;
 using ValnoVo.Data;
 using System.Windows.Forms;
@@ -17,12 +19,24 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // The gauge type behind each icon, by icon position.
+        private readonly List<GaugeType> _offeredTypes = new List<GaugeType>();
+
         public GaugeTypeSelector()
         {
             InitializeComponent();
         }
 
         public GaugeTypeSelector(MenuBuilderHelper info, GaugeInfo gaugeInfo, ColorScheme colorScheme)
+            : this(info, gaugeInfo, colorScheme, null)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given gauge types, in the order of the GaugeType enum. Null offers all
+        /// of them.
+        /// </summary>
+        public GaugeTypeSelector(MenuBuilderHelper info, GaugeInfo gaugeInfo, ColorScheme colorScheme, GaugeType[] offeredTypes)
             : base(colorScheme)
         {
             InitializeComponent();
@@ -36,18 +50,22 @@
 
             this.BackColor = ColorScheme.TasksBackground;
 
-            this.SelectedIndex = (int)_prov.GaugeType;
+            foreach (GaugeType gaugeType in Enum.GetValues(typeof(GaugeType)))
+            {
+                if (offeredTypes == null || Array.IndexOf(offeredTypes, gaugeType) >= 0)
+                    _offeredTypes.Add(gaugeType);
+            }
 
-            // Builds one icon per GaugeType value in Enum.GetValues order, each loaded from the
-            // resource manager under "Gauge" plus the value's name; since SelectedIndex is read
-            // and written as the integer GaugeType, an icon's position is what PutGaugeData later
-            // receives as the type.
-            IconSelectorItem[] arr = new IconSelectorItem[4];
-            int arrIndex = 0;
-            foreach (GaugeType connScope in Enum.GetValues(typeof(GaugeType)))
+            this.SelectedIndex = _offeredTypes.IndexOf(_prov.GaugeType);
+
+            // Builds one icon per offered type, each loaded from the resource manager under
+            // "Gauge" plus the value's name. An icon has the same position as its type in
+            // _offeredTypes, which is where ApplySelection looks the type up.
+            IconSelectorItem[] arr = new IconSelectorItem[_offeredTypes.Count];
+            for (int i = 0; i < arr.Length; i++)
             {
-                string name = "Gauge" + connScope.ToString();
-                arr[arrIndex++] = new IconSelectorItem(Resources.ResourceManager, name);
+                string name = "Gauge" + _offeredTypes[i].ToString();
+                arr[i] = new IconSelectorItem(Resources.ResourceManager, name);
             }
             this.Items = arr;
         }
@@ -64,16 +82,21 @@
 
         /// <summary>
         /// Re-reads the type from the current GaugeInfo whenever the helper's selection changes, so
-        /// a gauge set through SetGauge shows its type only after that event.
+        /// a gauge set through SetGauge shows its type only after that event. A type that is not
+        /// offered gives index -1, which means that no icon is selected.
         /// </summary>
         void _info_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.SelectedIndex = (int)_prov.GaugeType;
+            this.SelectedIndex = _offeredTypes.IndexOf(_prov.GaugeType);
         }
 
         protected override void ApplySelection(object sender, EventArgs e)
         {
-            _info.PutGaugeData(_prov, (GaugeType)this.SelectedIndex);
+            // Without a selected icon there is no type to apply.
+            if (this.SelectedIndex < 0)
+                return;
+
+            _info.PutGaugeData(_prov, _offeredTypes[this.SelectedIndex]);
         }
 
         protected override void Dispose(bool disposing)
